The game menu's start-game, results and prizes items wait before navigating: one second when online, half a second before the no-network page when offline. If the user leaves the menu during that wait, for example with the back button or by choosing another item in the side menu, the handler still pushes its page afterwards. The user lands on a game, results, prizes or no-network page they did not ask for, on top of a screen that is no longer the menu. Navigation should only happen while the menu is still on screen. If it has been left, the pending tap should end quietly.

Each of the three navigation handlers follows the same sequence. It checks the shared `_userTapped` flag, sets it, and shows the spinner. Offline, it waits 500 ms, hides the spinner and calls `PushModalAsync(new NoNetworkConnection())`. Online, it builds the target page, waits 1000 ms and calls `PushAsync`, then hides the spinner. Finally it clears the flag. Nothing between the pause and the push asks whether this page is still the one the user is looking at.

The pause is long enough to matter. The dashboard opens the menu with `Navigation.PushAsync(new GameMenu())`, so a back press pops it. The master view model also lists the menu as a detail target, so the user can switch away from the side menu. Either can happen inside that second. The `async void` handler keeps running on the popped or replaced page. When the delay ends, it calls `Navigation.PushAsync` or `PushModalAsync` on that page's navigation and drops an unrequested page on the user. A popped page's navigation may also no longer point at a live stack, so the result is at best surprising and at worst an exception from an `async void` method.

Xamarin.Forms already signals when a page stops being shown. `OnAppearing` is overridden here, and `OnDisappearing` is its pair. I want a private boolean that is true between those two calls. Each navigation handler reads it right after its `Task.Delay`, immediately before it would push. The name I intend is `_isOnScreen`, set to true in `OnAppearing` after `base.OnAppearing()` and to false in a new `OnDisappearing` override. It is private, so nothing outside the class sees it.

I considered cancelling the pending delay instead, by giving each handler a token that `OnDisappearing` cancels. That adds a cancellation source, an exception path and more state for the same outcome. The handlers already finish their sequence in order. A single check before the push is enough and keeps the shape of the three handlers alike. I also considered removing the delay altogether, but it is deliberate spinner feedback, so it stays.

The check must sit after the delay, not before it. Before the delay nothing has happened yet, which is the point. It also must not skip the lines that follow. When the push is skipped, the spinner still has to be hidden and `_userTapped` cleared, or the menu would stay locked with a running spinner if it were ever shown again. In the online branch the spinner is hidden after the push statement. Wrapping only the push in the condition keeps that order: the spinner is hidden after a completed push or right away after a skipped one. In the offline branch the spinner is already hidden before the modal push, so only the push gets the condition.

The flag has to be correct in the normal case too. When a push does happen, `PushAsync` makes this page disappear, so `OnDisappearing` sets the flag to false. Coming back raises `OnAppearing` and sets it to true again before the user can tap. Because the check runs before the push, the handler's own navigation never trips it. For the modal no-network page I rely on appearing and disappearing being raised as a pair on return, which is probably the case on the platforms this app targets. If a platform skipped the disappearing call, the flag would simply stay true, and behaviour would match today's. The field's default of false is harmless, because no tap can reach the page before it first appears.

The story handler, which opens the rules overlay after its own one-second pause, is left alone. It only toggles visibility and runs an animation on this page's own overlay, so nothing lands on another screen. The close handler is synchronous and unaffected. The comment in the start-game handler that describes the online sequence and the spinner timing needs to mention the skipped case so it stays true. The explanatory comment added with the field says what it guards.

Take an online tap on the start-game row at time 0, with a back press at 400 ms. Today, `OnDisappearing` fires at 400 ms with no effect, and at 1000 ms `PushAsync(gamesPage)` runs anyway and pushes the game selection onto whatever stack this popped menu's navigation still holds. With the change, the flag becomes false at 400 ms. At 1000 ms the push is skipped, the spinner is hidden and `_userTapped` is cleared, so the `GameSelection` built earlier is simply discarded. A second case: offline, the results item is tapped and the side menu switches away at 200 ms. Today the no-network modal appears at 500 ms over the new screen. Afterwards it does not.

A test should cover four cases. A tap followed by the page disappearing before the pause ends pushes nothing and leaves the spinner hidden. A tap with the page still showing pushes exactly one page, as today. After returning to the menu, a fresh tap navigates normally, which shows the flag is restored and `_userTapped` was released. The existing job test that reaches the menu with "tap Game" must still see the menu, since construction and appearance are unchanged.

@@ -27,6 +27,12 @@
         bool _userTapped;
 
         /// <summary>
+        /// True between OnAppearing and OnDisappearing. The navigation handlers read it after their
+        /// pause, so a menu that was left during the pause does not push a page afterwards.
+        /// </summary>
+        bool _isOnScreen;
+
+        /// <summary>
         /// Added last to the root grid cell, so it draws above the menu and the overlay. It stays
         /// hidden until a handler starts and is hidden again before or after navigation.
         /// </summary>
@@ -379,6 +385,8 @@
         {
             base.OnAppearing();
 
+            _isOnScreen = true;
+
             // Music starts only when sound is enabled and the player reports no sound, so coming
             // back to this page does not start the track a second time while it is still playing.
             if (Settings.SoundEnabled
@@ -389,6 +397,17 @@
         }
 
         /// <summary>
+        /// Marks the menu as no longer shown, whether it was popped, replaced or covered by a pushed
+        /// page, so a pending handler does not navigate from it.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            _isOnScreen = false;
+        }
+
+        /// <summary>
         /// Start-game handler, also wired to the row label and row layout. It is async void because
         /// it is an event handler.
         /// </summary>
@@ -413,17 +432,26 @@
                 activity.IsRunning = false;
                 activity.IsVisible = false;
 
-                await Navigation.PushModalAsync(new NoNetworkConnection());
+                // The menu may have been left during the pause; the modal page is opened only while
+                // the menu is still on screen.
+                if (_isOnScreen)
+                {
+                    await Navigation.PushModalAsync(new NoNetworkConnection());
+                }
             }
             else
             {
                 // When online, the page is built first, then a 1000 ms pause, then it is pushed
-                // onto the navigation stack. The spinner is hidden only after the push completes.
+                // onto the navigation stack unless the menu was left during the pause. The spinner
+                // is hidden only after the push completes or is skipped.
                 var gamesPage = new GameSelection();
 
                 await Task.Delay(1000);
 
-                await Navigation.PushAsync(gamesPage);
+                if (_isOnScreen)
+                {
+                    await Navigation.PushAsync(gamesPage);
+                }
 
                 activity.IsRunning = false;
                 activity.IsVisible = false;
@@ -456,7 +484,10 @@
                 activity.IsRunning = false;
                 activity.IsVisible = false;
 
-                await Navigation.PushModalAsync(new NoNetworkConnection());
+                if (_isOnScreen)
+                {
+                    await Navigation.PushModalAsync(new NoNetworkConnection());
+                }
             }
             else
             {
@@ -464,7 +495,10 @@
 
                 await Task.Delay(1000);
 
-                await Navigation.PushAsync(resultsPage);
+                if (_isOnScreen)
+                {
+                    await Navigation.PushAsync(resultsPage);
+                }
 
                 activity.IsRunning = false;
                 activity.IsVisible = false;
@@ -495,7 +529,10 @@
                 activity.IsRunning = false;
                 activity.IsVisible = false;
 
-                await Navigation.PushModalAsync(new NoNetworkConnection());
+                if (_isOnScreen)
+                {
+                    await Navigation.PushModalAsync(new NoNetworkConnection());
+                }
             }
             else
             {
@@ -503,7 +540,10 @@
 
                 await Task.Delay(1000);
 
-                await Navigation.PushAsync(prizesPage);
+                if (_isOnScreen)
+                {
+                    await Navigation.PushAsync(prizesPage);
+                }
 
                 activity.IsRunning = false;
                 activity.IsVisible = false;
